The gallery sync service repeats itself around its three server requests. The create, update and get methods each carry their own copy of the same 60 limit. Each also mixes building the request, sending it and copying the response into one long body. The full namespace of the deleted-asset announcer type is written out twice, and the update method reads the entity's server version twice. I want shared facts stated once, the three methods short and alike, and the response copying readable side by side. Routes, payloads, results and construction must stay exactly as they are.

The three request methods do the same job with different types. Each one builds a request object, posts it through `ApiClientService.SendPostRequest`, and copies the response into the result type that the method returns. At present these steps run together. The create and update methods build the request inside the argument list, and get does so on the same line as the call, so the route, the payload and the limit are hard to pick apart.

The most literal repetition is the number 60, passed as the last argument of all three posts. It is probably a timeout in seconds, judging by its position and size, though the parameter itself is declared elsewhere and its name still has to be checked. Nothing ties the three copies together. Someone who raises one for a slow upload could easily leave the others behind without knowing whether the difference is meant.

The update method has a quieter repetition. It reads `entity.ActiveServerVersion` once for `ExpectedServerVersion` and again as the second argument of `SyncChangeSetBuilder.AllKnownFields`. Those two values have to agree, because the request says which version it expects and the change set is built against a version. Reading the property once into a local states that they are the same value, where today the reader has to infer it.

The third repetition is the announcer type. The field and the constructor parameter both spell out the full namespace of `IDeletedAssetAnnouncer`, which makes the longest parameter in the constructor the least important one. I prefer an alias for that single type to importing its whole namespace. An import would bring every other name in that namespace into the file and might make some existing short name ambiguous. The alias touches one name only.

For the requests I give each method the same shape: build `request`, await `response`, return the mapped result. The limit becomes `GalleryRequestTimeoutSeconds`, a private `const int`. It has to be a constant, not a readonly field, because a constant converts wherever the literal 60 converts today, whatever numeric type the parameter has.

The response copying moves into three private static methods, `MapCreateResponse`, `MapUpdateResponse` and `MapGetResponse`, which sit together. They use no instance state, so static is accurate. Each names its result type once in the signature and builds it with a target-typed `new()`, whereas today the long generic name appears both in the override's signature and again at the `return`.

The tempting alternative is one generic helper that posts and maps for all three. I decide against it for two reasons. A generic wrapper around `SendPostRequest` has to repeat whatever constraints that method puts on its type parameters, which couples this class to them. The mappings also differ: create turns the result code into a string for `ResultCodeName`, update carries a server version, a timestamp and a conflict count, and get has neither of those additions.

That means `Success`, `StatusCode` and `Message` are still copied in each mapper. I accept that. Setting them through a shared base would need a common result type, and filling them after construction would need ordinary setters, neither of which I want to assume here. With the three mappers next to each other, the differences between them are at least easy to see, and they are the part worth reading.

Take an entity whose `ActiveServerVersion` is 7. Under the present lines the update request carries `ExpectedServerVersion` 7, and `AllKnownFields` receives the gallery DTO and 7. Under the new lines `serverVersion` holds 7 and goes to both places, so the request is the same and still goes to `faceswap/updategallery` with 60. The local is read after `GetDtoModel()` returns, as both reads are today, so if building the DTO touched the version the result would still match.

On the way back, suppose the update response has `Success` false and a `Conflicts` list of two entries. Today `ConflictCount` is 2, and the mapper gives 2 as well. If `Conflicts` is null, both give 0, because the expression `response.Conflicts?.Count ?? 0` moves over unchanged. For create, a result code whose name is `Unauthorized` still arrives as that text in `ResultCodeName`, since the mapper keeps the `ToString()` call.

One small ordering point deserves a check. In create and get, the `ApiClientService` property is evaluated before the request object today, and afterwards the request comes first. This matters only if reading that property has a side effect or throws, which is very unlikely for a service reference. Inside an async method, a failure in either step surfaces through the returned task in both versions.

Construction needs care because the program registers this service as a singleton and resolves it from the container. An alias is only a name in this source file, so the compiled parameter type is the same interface, still nullable and still defaulting to null. The container therefore finds the same constructor, and neither the registration nor the place that resolves the service has to change. The new constant and mappers are private, so nothing outside can come to depend on them.

The routes stay as literals in the methods that use them. Each appears once, so naming them would add indirection without removing any repetition. The comment in the get method, about identifying the gallery by `CloudId` and sending the locally held version, stays just above the request it describes and remains true there.

A test should drive each of the three requests through a fake API client and pin the route, the payload and the value 60. For update it should use a nonzero version and assert that the expected version and the change set agree. On the result side it should fill every response field with a distinct value and compare the whole result, with one case where `Conflicts` is null and one where it has entries. Such tests should pass equally on the present code, which is the real proof that only the structure moves.

@@ -19,6 +19,7 @@
 using GalriVio.FaceSwapLibrary.Core.Models.Api;
 using GalriVio.FaceSwapLibrary.Core.Models.Dto;
 using Microsoft.Extensions.Logging;
+using IDeletedAssetAnnouncer = GalriVio.Client.UserDataLibrary.Interfaces.IDeletedAssetAnnouncer;
 
 namespace GalriVio.Client.FaceSwapLibrary.Services;
 
@@ -30,7 +31,12 @@
     private readonly FaceSwapGalleryService _galleryService;
     private readonly FaceSwapTargetService _targetService;
     private readonly EventSyncPolicy _syncPolicy;
-    private readonly GalriVio.Client.UserDataLibrary.Interfaces.IDeletedAssetAnnouncer? _deletedAnnouncer;
+    private readonly IDeletedAssetAnnouncer? _deletedAnnouncer;
+
+    /// <summary>
+    /// Shared by the create, update and get requests, so the three cannot drift apart.
+    /// </summary>
+    private const int GalleryRequestTimeoutSeconds = 60;
 
     /// <summary>
     /// The base class reads and writes entities through the gallery service's own repository rather
@@ -54,7 +60,7 @@
         IApiClientService apiClientService,
         IAuthReadOnly auth,
         ILogger<FaceSwapGalleryCloudSyncService> logger,
-        GalriVio.Client.UserDataLibrary.Interfaces.IDeletedAssetAnnouncer? announcer = null)
+        IDeletedAssetAnnouncer? announcer = null)
         : base(logger, apiClientService, auth)
     {
         _galleryService = galleryService;
@@ -79,18 +85,10 @@
 
     protected override async Task<CloudCreateResult<FaceSwapGalleryDtoModel>> SendCreateRequestAsync(FaceSwapGalleryLocalEntity entity)
     {
+        var request = new CreateNewGalleryRequest { GalleryDto = entity.GetDtoModel() };
         var response = await ApiClientService.SendPostRequest<CreateNewGalleryRequest, CreateNewGalleryResponse>(
-            "faceswap/creategallery",
-            new CreateNewGalleryRequest { GalleryDto = entity.GetDtoModel() },
-            60);
-        return new CloudCreateResult<FaceSwapGalleryDtoModel>
-        {
-            Success = response.Success,
-            StatusCode = response.StatusCode,
-            ResultCodeName = response.ResultCode.ToString(),
-            Message = response.Message,
-            DtoModel = response.Gallery
-        };
+            "faceswap/creategallery", request, GalleryRequestTimeoutSeconds);
+        return MapCreateResponse(response);
     }
 
     protected override void OnCreateSuccess(FaceSwapGalleryLocalEntity entity, FaceSwapGalleryDtoModel serverDto)
@@ -104,47 +102,30 @@
     protected override async Task<CloudUpdateResult<FaceSwapGalleryDtoModel, FaceSwapResultCode>> SendUpdateRequestAsync(FaceSwapGalleryLocalEntity entity)
     {
         var galleryDto = entity.GetDtoModel();
-
+        // The expected version and the change set must refer to the same server version.
+        var serverVersion = entity.ActiveServerVersion;
+        var request = new UpdateGalleryRequest
+        {
+            FaceSwapGalleryUpdatedInfo = galleryDto,
+            ExpectedServerVersion = serverVersion,
+            Changes = SyncChangeSetBuilder.AllKnownFields(galleryDto, serverVersion)
+        };
         var response = await ApiClientService.SendPostRequest<UpdateGalleryRequest, UpdateGalleryResponse>(
-            "faceswap/updategallery",
-            new UpdateGalleryRequest
-            {
-                FaceSwapGalleryUpdatedInfo = galleryDto,
-                ExpectedServerVersion = entity.ActiveServerVersion,
-                Changes = SyncChangeSetBuilder.AllKnownFields(galleryDto, entity.ActiveServerVersion)
-            },
-            60);
-
-        return new CloudUpdateResult<FaceSwapGalleryDtoModel, FaceSwapResultCode>
-        {
-            Success = response.Success,
-            StatusCode = response.StatusCode,
-            ResultCode = response.ResultCode,
-            Message = response.Message,
-            ServerVersion = response.ServerVersion,
-            ServerUpdatedAtUtc = response.ServerUpdatedAtUtc,
-            DtoModel = response.FaceSwapGalleryUpdatedInfo,
-            ConflictCount = response.Conflicts?.Count ?? 0
-        };
+            "faceswap/updategallery", request, GalleryRequestTimeoutSeconds);
+        return MapUpdateResponse(response);
     }
 
     protected override async Task<CloudGetResult<FaceSwapGalleryDtoModel, FaceSwapResultCode>> SendGetRequestAsync(FaceSwapGalleryLocalEntity entity)
     {
         // The fetch identifies the gallery by CloudId and sends the locally held version with it.
-        var response = await ApiClientService.SendPostRequest<GetFaceSwapGalleryRequest, GetFaceSwapGalleryResponse>("faceswap/getgallery", new GetFaceSwapGalleryRequest
+        var request = new GetFaceSwapGalleryRequest
         {
             CurrentServerVersion = entity.ActiveServerVersion,
             CloudId = entity.CloudId
-        }, 60);
-
-        return new CloudGetResult<FaceSwapGalleryDtoModel, FaceSwapResultCode>
-        {
-            Success = response.Success,
-            StatusCode = response.StatusCode,
-            ResultCode = response.ResultCode,
-            Message = response.Message,
-            DtoModel = response.FaceSwapGallery
         };
+        var response = await ApiClientService.SendPostRequest<GetFaceSwapGalleryRequest, GetFaceSwapGalleryResponse>(
+            "faceswap/getgallery", request, GalleryRequestTimeoutSeconds);
+        return MapGetResponse(response);
     }
 
     protected override async Task DeleteEntityAsync(FaceSwapGalleryLocalEntity entity)
@@ -154,6 +135,43 @@
 
     protected override Task PullEntityMediaAsync(FaceSwapGalleryLocalEntity entity)
         => _galleryService.AtomicGallerySwapAsync(entity);
+
+    /// <summary>
+    /// The create result carries the result code by name, unlike the update and get results.
+    /// </summary>
+    private static CloudCreateResult<FaceSwapGalleryDtoModel> MapCreateResponse(CreateNewGalleryResponse response) => new()
+    {
+        Success = response.Success,
+        StatusCode = response.StatusCode,
+        ResultCodeName = response.ResultCode.ToString(),
+        Message = response.Message,
+        DtoModel = response.Gallery
+    };
+
+    /// <summary>
+    /// Adds the server version, update time and conflict count, where a missing conflict list
+    /// counts as zero.
+    /// </summary>
+    private static CloudUpdateResult<FaceSwapGalleryDtoModel, FaceSwapResultCode> MapUpdateResponse(UpdateGalleryResponse response) => new()
+    {
+        Success = response.Success,
+        StatusCode = response.StatusCode,
+        ResultCode = response.ResultCode,
+        Message = response.Message,
+        ServerVersion = response.ServerVersion,
+        ServerUpdatedAtUtc = response.ServerUpdatedAtUtc,
+        DtoModel = response.FaceSwapGalleryUpdatedInfo,
+        ConflictCount = response.Conflicts?.Count ?? 0
+    };
+
+    private static CloudGetResult<FaceSwapGalleryDtoModel, FaceSwapResultCode> MapGetResponse(GetFaceSwapGalleryResponse response) => new()
+    {
+        Success = response.Success,
+        StatusCode = response.StatusCode,
+        ResultCode = response.ResultCode,
+        Message = response.Message,
+        DtoModel = response.FaceSwapGallery
+    };
 
     /// <summary>
     /// MinValue makes the first check always pass the throttle.
